Getting a full picture of a user's synced state takes four separate round trips today: macros, presets, preferences and the device list. Callers must run these one after another, or coordinate them by hand, and decide what to do when one fails part-way. The sync service should offer one call that fetches all four together and returns them as one result. It should never return a partial result. If any read fails, the remaining reads should stop, and the original failure should reach the caller unchanged. Caller cancellation must still be honoured.

Right now every public method on SyncApiService is a one-line forward to `_api.PostAsync<T>` with an endpoint path, a body, the token and the cancellation token. Four of those methods are account-wide reads that need no argument beyond the token. ListMacrosAsync, ListPresetsAsync, GetPreferencesAsync and ListDevicesAsync all post the shared `EmptyBody` and return the matching list or get response. Together they make up everything a client needs to rebuild its local view of the account, apart from per-device state and notifications.

The class offers nothing above that single-call level. A caller that wants a fresh copy of everything has to make four calls itself. The simplest way to write that is four awaits in a row, which pays four round-trip latencies back to back. The faster way is to start all four and await them together, but then the caller has to handle failure properly. If the presets read throws, the other three keep running, their results are thrown away, and an exception from one of them may go unobserved. A bare `Task.WhenAll` does not stop the siblings either. It waits for every one of them, and `await` on it rethrows only the first exception in argument order, which need not be the failure that actually happened first. The class header is built around the claim that nothing here adds error handling. That is why every caller currently rewrites this coordination, or skips it.

The service already owns the endpoint mapping for these reads, so a composite pull belongs next to them. I will add a `PullAllAsync(string token, CancellationToken ct = default)` method that returns a small immutable `SyncPullResult` record. The record holds the four responses exactly as `PostAsync` produced them. I keep the responses whole rather than unpacking fields like `Macros`, because this class does not interpret responses anywhere else. A response carrying a server-side failure flag comes back untouched, the same way the single calls return it.

For the concurrency I create a `CancellationTokenSource` linked to the caller's `ct` and start the four existing methods with `linked.Token`. I call the existing methods rather than repeating the endpoint strings, so the paths stay defined in one place. A private static helper then waits on the tasks with `Task.WhenAny` in a loop. Each task that finishes successfully is dropped from the pending list. The first one that faults or is cancelled triggers `linked.Cancel()`, so the remaining HTTP requests are aborted instead of running to completion. The helper then awaits the rest inside a catch-all so that none of them outlives the source or leaves an unobserved exception. Finally it awaits the failing task itself, which rethrows its own exception unchanged.

I prefer this loop to plain `Task.WhenAll` for two reasons. `WhenAll` cannot cancel siblings early. It also reports the first exception in argument order. With `WhenAny`, the task that actually failed first is the one whose exception the caller sees. Every follow-on `TaskCanceledException` caused by the internal cancel is swallowed, because it is a consequence of that failure rather than news.

The `using` on the linked source is safe only because the helper never returns while a request is still running. On the success path the loop ends when the pending list is empty. On the failure path it awaits `Task.WhenAll(pending)` before rethrowing. After the helper returns, the four `await`s in the record constructor are on tasks that have already completed successfully, so they just unwrap the results.

Here is a concrete case. Say the preferences read fails first with whatever exception ApiHttpClient raises for a failed request, probably an `HttpRequestException`, while macros has already finished and presets and devices are still in flight. Under the present code, a caller who started all four and awaited `Task.WhenAll(macros, presets, preferences, devices)` would wait for presets and devices to finish on their own. Then, provided presets succeeds, they would get the preferences exception, because preferences comes after macros and presets in argument order. That happens to be correct here, but only because of the order. If devices had failed first instead, they would still see whichever failed task came earliest in the list. Under the new method, the preferences failure cancels `linked`, presets and devices end with cancellation, those cancellations are swallowed, and the preferences exception reaches the caller. No `SyncPullResult` is built.

A second case is cancellation by the caller. If `ct` is already cancelled when `PullAllAsync` is called, the linked token is cancelled too. Every request probably completes as cancelled almost immediately, the first one out of `WhenAny` is cancelled, and awaiting it throws an `OperationCanceledException`, most likely a `TaskCanceledException`. That is the same kind of exception a single call would throw for a cancelled token. If `ct` is cancelled half-way through, the linked source forwards it to all outstanding requests and the result is the same.

One edge case is a synchronous throw. The forwarding methods are expression-bodied and not async, so if `PostAsync` throws before it returns a task, the exception comes out of the `ListMacrosAsync(...)` call itself. In that case it propagates straight out of `PullAllAsync` before the helper runs. For the first call nothing else has started yet. For a later call the earlier requests would still be running when the linked source is disposed. `PostAsync` is probably a genuine async method, which would make this unreachable in practice. All four calls also go to the same client with the same token and body, so a synchronous failure would almost certainly hit the first call.

The shared `EmptyBody` is now sent on up to four requests at once. Its comment already argues that sharing is harmless because the object has no fields. I extend that comment to mention the concurrent pull, so the reasoning is stated where someone would look for it.

The file header currently says every method sends one endpoint path and that the class adds no error handling of its own. Both statements become false once the composite call exists, so I rewrite that paragraph. It will say that the single-call methods still forward exactly as before, and that the composite pull is the one place that coordinates, cancels and rethrows. I also add a sentence to the class summary so the composite call is discoverable from there.

`PullAllAsync` is a public member of the sealed class and is not added to ISyncApiService. The registration hands out the interface, so code resolved through dependency injection will probably need the interface to grow this member in a later step. The tests construct `SyncApiService` directly, and they can use it right away. None of the existing methods change signature, path, body or return type. Calls such as `ListMacrosAsync(token)` and `GetMacroAsync(user.SessionToken, uid)` behave exactly as they do now.

Tests should pin down several things. Against the test cloud, a successful pull should return the same macro list as a separate `ListMacrosAsync` call. When one endpoint is made to fail, the caller should see that endpoint's exception and not a cancellation. When the caller's token is cancelled before the call, an `OperationCanceledException` should be thrown and no result returned. With a stub client, a test can also check that the slower requests see their token cancelled once a sibling fails.

Implicit usings already cover `Task`, `CancellationToken` and `CancellationTokenSource`, as the existing signatures show. `List<Task>` comes from `System.Collections.Generic`, and the file already uses it through `Dictionary`. So no new imports are needed.

@@ -1,11 +1,15 @@
 /*
  * Maps each sync operation for macros, presets, preferences, device state, devices and
- * notifications onto one POST call through the injected ApiHttpClient. Every method sends a
- * relative endpoint path, a request body, the caller's token and the cancellation token, and
- * returns the task from PostAsync directly. Reads go through POST as well, and calls that need no
- * parameters send a shared empty body. The class keeps no state beyond the client, does no
- * validation, and adds no error handling of its own, so exceptions and failed responses come back
- * exactly as ApiHttpClient produces them.
+ * notifications onto one POST call through the injected ApiHttpClient. Every single-call method
+ * sends a relative endpoint path, a request body, the caller's token and the cancellation token,
+ * and returns the task from PostAsync directly. Reads go through POST as well, and calls that need
+ * no parameters send a shared empty body. The class keeps no state beyond the client and does no
+ * validation. The single-call methods add no error handling of their own, so exceptions and failed
+ * responses come back exactly as ApiHttpClient produces them.
+ *
+ * PullAllAsync is the one composite call. It runs the macro, preset, preferences and device list
+ * reads concurrently and returns them together. When one of them fails, the others are cancelled
+ * and awaited, and the first failure is rethrown unchanged, so a partial result is never returned.
  */
 using RenlaNor.Common.Contracts;
 using RenlaNor.Common.Sync.Contracts;
@@ -13,15 +17,27 @@
 namespace RenlaNor.App.Services;
 
 /// <summary>
+/// The four account-wide reads returned by <see cref="SyncApiService.PullAllAsync"/>, each exactly
+/// as the matching single call would have returned it.
+/// </summary>
+public sealed record SyncPullResult(
+    MacroListResponse Macros,
+    PresetListResponse Presets,
+    PreferencesGetResponse Preferences,
+    DeviceListResponse Devices);
+
+/// <summary>
 /// HTTP-based implementation of <see cref="ISyncApiService"/>.
-/// Delegates all calls to <see cref="ApiHttpClient"/>.
+/// Delegates all calls to <see cref="ApiHttpClient"/>. <see cref="PullAllAsync"/> combines the
+/// account-wide reads into one concurrent call.
 /// </summary>
 public sealed class SyncApiService : ISyncApiService
 {
     /// <summary>
     /// One parameterless object instance is reused as the body for every call without arguments
     /// (the list calls, preferences get, read-all and delete-all). It carries no fields, so sharing
-    /// it between concurrent calls cannot leak data from one request into another.
+    /// it between concurrent calls cannot leak data from one request into another. PullAllAsync
+    /// relies on this, because it sends the same instance on four requests at once.
     /// </summary>
     private static readonly object EmptyBody = new();
 
@@ -253,4 +269,63 @@
     public Task<ApiResponse> DeleteAllNotificationsAsync(
         string token, CancellationToken ct = default)
         => _api.PostAsync<ApiResponse>("api/notifications/delete_all", EmptyBody, token, ct);
+
+    // === Full pull ===
+
+    /// <summary>
+    /// Fetches macros, presets, preferences and the device list in one call. The four reads run
+    /// concurrently with the same token. When any of them faults or is cancelled, the others are
+    /// cancelled through a linked token and awaited, and the first failure is rethrown unchanged.
+    /// Failed responses that do not throw are returned as they are, just like the single calls.
+    /// </summary>
+    public async Task<SyncPullResult> PullAllAsync(
+        string token, CancellationToken ct = default)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        var macros = ListMacrosAsync(token, linked.Token);
+        var presets = ListPresetsAsync(token, linked.Token);
+        var preferences = GetPreferencesAsync(token, linked.Token);
+        var devices = ListDevicesAsync(token, linked.Token);
+
+        await WhenAllOrCancelAsync(linked, macros, presets, preferences, devices);
+
+        return new SyncPullResult(
+            await macros,
+            await presets,
+            await preferences,
+            await devices);
+    }
+
+    /// <summary>
+    /// Waits for every task. The first task that faults or is cancelled causes the linked source
+    /// to be cancelled, so the remaining requests stop early. They are still awaited, so none of
+    /// them outlives the source. The failing task is then awaited to rethrow its own exception.
+    /// </summary>
+    private static async Task WhenAllOrCancelAsync(
+        CancellationTokenSource linked, params Task[] tasks)
+    {
+        var pending = new List<Task>(tasks);
+        while (pending.Count > 0)
+        {
+            var done = await Task.WhenAny(pending);
+            pending.Remove(done);
+            if (done.IsCompletedSuccessfully)
+            {
+                continue;
+            }
+
+            linked.Cancel();
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch
+            {
+                // Only the first failure is reported; later ones follow from the cancellation.
+            }
+
+            await done;
+        }
+    }
 }
